The login input box shows its grey guide text only until it first gets focus. If someone clicks into the box and moves on without typing, it stays blank and nothing says what belongs there. Forms should be able to opt in to having the guide come back when the box is left empty. Anything typed must stay untouched, and the value read from the box must still be empty while the guide shows. The returning guide must be readable even if the box was masking its input. Forms that do not opt in must behave exactly as today.

The guide text in this control is a one-way thing at present. The `text` setter paints `textBox1` grey and writes `strGuide` into it, and `textBox1_Enter` clears the box while it is grey. Nothing reacts to the opposite event: the wiring covers `Enter` and `KeyDown`, and no handler is attached for the box losing focus. Once a user has tabbed through the box, the hint is gone until some code assigns `text` again.

That matters on a login screen because the guide is probably the only label the field has. The login form sets the id box's guide to "아이디를 입력하세요.", and tabbing through that box once is enough to leave a blank white panel. The control already remembers the last guide in `strGuide`, so what is missing is only the moment at which to put it back.

The natural moment is the inner box's `Leave` event, the counterpart of the `Enter` event that does the clearing. I attach a `textBox1_Leave` handler next to the existing one and make it protected and virtual for the same reason the Enter handler is open to overriding: the password box derives from this class and has its own Enter behaviour, so it may one day want its own say on leaving too.

The behaviour has to be opt-in. Existing forms get a box that stays blank after being visited, and somebody may hold the inner `TextBox` directly and look at its contents, where a returning guide would be a surprise. So I add a public `GuideRestore` property, backed by `bGuideRestore`, which starts as false. I also give it a `DefaultValue(false)` attribute so that the form designer does not write the setting into every form that leaves it alone.

The alternative would be to let each form handle this itself by assigning `text = ""` when the control loses focus. That setter does bring the last guide back, but it does so unconditionally, so a form would first have to read `text` and decide whether the user had typed anything. Every form would repeat that check, and one that forgot it would overwrite a typed id with the guide. The control knows its own state, so the decision belongs here.

The grey foreground is what marks the guide state, and I keep it that way. A separate boolean looks cleaner at first, but the comment in the getter says plainly that the test is on `ForeColor` alone, and code that fills in a remembered id through the inner box probably relies on changing the colour. A flag would drift away from that. With a third place now needing the same question, though, I put the comparison into one private `GuideShown` property and use it in the getter, in the Enter handler and in the new handler. The result of the comparison is the same in the first two.

For the same reason the two statements that show the guide move into a `ShowGuide` method shared by the setter and the new handler. The order inside it is worth keeping: colour first, then text. Writing the text raises `TextChanged` on the inner box, and a listener that reads `text` at that point must get an empty string. If the text went in first, the listener would briefly see the guide as though the user had typed it.

Take a concrete run with the guide "아이디를 입력하세요." and the option on. The box starts grey with that sentence and `text` reads "". On focus it is cleared, and the clearing has to take the grey away as well, otherwise later input would read as empty. The user tabs out without typing. Today the inner box holds "" and stays that way. With the new handler the option is on, the guide is not showing, the length is 0 and `strGuide` is not empty, so the box goes grey and shows the sentence again. `text` reads "" in both cases, so a form checking for a missing id reaches the same conclusion.

Now the same run with "demo" typed before leaving. The length is 4, so the handler returns before touching anything, the box keeps "demo" and `text` returns "demo". A single space is treated the same way: its length is 1, so it counts as input and stays. I do not want to trim here, because the getter returns what is in the box without trimming, and the handler should not have a different idea of what empty means.

Two other cases end early. If the box is already grey on leaving, the guide is already up and there is nothing to restore. If no guide has ever been given, `strGuide` is its initial empty string, and turning the box grey would achieve nothing visible while making any text later written straight into the inner box read as "". Leaving it alone is the safer result, so the handler asks for a guide of non-zero length.

Masking needs care. The password box overrides the Enter handler and calls the base version, and it probably switches the mask on afterwards. If the guide came back through that mask it would appear as a row of dots, which is worse than a blank box. So just before showing the guide the handler sets `UseSystemPasswordChar` to false and `PasswordChar` to '\0'. The system flag goes first because the character setting has no effect while the flag is on. For an unmasked box both assignments repeat the value already there.

Taking the mask off is safe only because it happens after the length check, so it can never uncover something typed: with even one character in the box the handler has already returned. On the next focus the base handler clears the guide and the derived one should mask again. That last step depends on the password box applying its mask on every entry, and it still has to be checked before a form turns the option on there. Until then the default of false keeps it out of reach.

The option is read when focus leaves, so setting it does not redraw anything by itself. I considered showing the guide at once when the property is turned on over a blank box, but if that box is still the active one in a window that is in the background, it would go grey with no new Enter event to clear it, and the user's typing would then read as empty. Waiting for the next departure avoids that, and the property's comment says so. Failures in the handler are caught and written through `ClsError`, as the Enter handler and the key handler do.

Tests should pin the default first: option off, enter and leave an empty box, and the inner text stays "". With the option on, the same steps should give the guide in grey with `text` equal to "". Then "demo" and a single space should both survive leaving, a box without a guide should stay out of the grey state, and a box given a `PasswordChar` should show a readable guide after being left empty but keep its mask when it holds input. A second entry after a restore should clear the box again, which proves the cycle can repeat.

@@ -1,7 +1,8 @@
 /*
  * Wraps one borderless TextBox in a white panel and shows a grey guide text until the box is
  * focused. The grey foreground is the only marker of the guide state: the text getter returns ""
- * while it is grey, and focusing clears it only then. Every key press is relayed as KeyEnter.
+ * while it is grey, and focusing clears it only then. With GuideRestore on, leaving the box
+ * empty shows the guide again. Every key press is relayed as KeyEnter.
  * Clicking the panel focuses the box, and resizing re-centres it vertically.
  */
 using System;
@@ -20,6 +21,7 @@
     public class login_id_tbox : UserControl
     {
         private string strGuide = string.Empty;
+        private bool bGuideRestore = false;
 
         public login_id_tbox()
         {
@@ -33,7 +35,7 @@
         {
             // The test is on ForeColor alone, so anything that turns textBox1 grey also hides real
             // input from this getter.
-            get { return this.textBox1.ForeColor == Color.Gray ? "" : this.textBox1.Text; }
+            get { return this.GuideShown ? "" : this.textBox1.Text; }
             set
             {
                 // Null or "" keeps the previous guide. For example, text = "아이디" stores it, and a
@@ -42,8 +44,7 @@
                 {
                     this.strGuide = value;
                 }
-                this.textBox1.ForeColor = Color.Gray;
-                this.textBox1.Text = this.strGuide;
+                this.ShowGuide();
             }
         }
 
@@ -52,6 +53,39 @@
         /// 키 입력 이벤트 (every key down; handlers test Enter)
         /// </summary>
         public event UserKeyDownEventHandler KeyEnter;
+
+        /// <summary>
+        /// 입력 없이 벗어나면 안내 문구를 다시 표시할지 여부. The default is false: a box that was
+        /// focused and left empty stays blank. The value is read when the focus leaves, so
+        /// setting it does not change what the box shows at that moment.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("입력 없이 포커스를 잃으면 안내 문구를 다시 표시합니다.")]
+        public bool GuideRestore
+        {
+            get { return this.bGuideRestore; }
+            set { this.bGuideRestore = value; }
+        }
+
+        /// <summary>
+        /// 안내 문구 표시 중 여부 (the grey foreground is the marker)
+        /// </summary>
+        private bool GuideShown
+        {
+            get { return this.textBox1.ForeColor == Color.Gray; }
+        }
+
+        /// <summary>
+        /// 안내 문구 표시
+        /// </summary>
+        private void ShowGuide()
+        {
+            // The colour goes first, so a TextChanged handler that reads "text" gets "" and not
+            // the guide.
+            this.textBox1.ForeColor = Color.Gray;
+            this.textBox1.Text = this.strGuide;
+        }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -75,13 +109,45 @@
             try
             {
                 // 안내 문구 지우기
-                if (this.textBox1.ForeColor == Color.Gray)
+                if (this.GuideShown)
                 {
                     // The box is cleared only while grey, so re-entering after typing keeps the
                     // user's input.
                     this.textBox1.ForeColor = Color.Black;
                     this.textBox1.Text = "";
                 }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError clsError = new ClsError()) { clsError.ErrorLogFileSave(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide back when the box is left empty and GuideRestore is on.
+        /// </summary>
+        protected virtual void textBox1_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.bGuideRestore || this.GuideShown)
+                {
+                    return;
+                }
+
+                // Spaces count as input and are kept. Without a guide there is nothing to show,
+                // and a grey empty box would only hide text written to it later.
+                if (this.textBox1.Text.Length > 0 || this.strGuide.Length == 0)
+                {
+                    return;
+                }
+
+                // 안내 문구는 마스킹 없이 표시
+                // The box is empty here, so no typed input is uncovered. The system flag goes
+                // first because PasswordChar cannot be changed while it is on.
+                this.textBox1.UseSystemPasswordChar = false;
+                this.textBox1.PasswordChar = '\0';
+                this.ShowGuide();
             }
             catch (Exception ex)
             {
@@ -129,6 +195,7 @@
             this.textBox1.Size = new Size(533, 19);
             this.textBox1.TabIndex = 0;
             this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // login_id_tbox
